When an XPath lookup fails, the warning written to the log is only the raw exception text. It does not say which parsing step ran the lookup or which XPath it was, so a failure is hard to trace. The warning should name both, and keep the exception details.

FindNode wraps its lookup in a try/catch. On any exception it writes Logger.Warning(ex.ToString()) and returns null, which is the same result as no match. Every step class derives from this one and calls FindNode with its own XPath. Examples are the cinema room list in the film selection step, the departement spans in the initialization step and the booking banner in the seat number step. A warning made only of the exception text gives no hint of which step or which expression was involved. The catch has both at hand: the xpath parameter and the runtime type of the step.

I want the warning to start with a short line that gives the step's type name and the XPath, and says the failure counts as no match. The full exception text follows on the next line. I put the text into a small private helper next to ErrorHappenned rather than inlining a long String.Format in the catch. That keeps FindNode readable, and the comment in the catch can still say plainly what happens. I use GetType().Name rather than anything taken from the driver, such as the current URL. Reading the driver inside the catch could throw again, and the method would then no longer return null as its callers expect. GetType().Name cannot throw and already tells the steps apart.

Nothing else changes. The method still returns null on failure, Request.CurrentXPath is still set only on the success path, and callers that test the result against null behave as before. The exception text is still in the message, formatted through its ToString as it is today. The comment in the catch is updated so it says what the warning now contains.

Take GaumontParserSelectFilm calling FindNode("//li[@class='sceance-cin']") where the lookup throws. Today the log holds only the exception text. With the new message, the first line reads GaumontParserSelectFilm: lookup of XPath "//li[@class='sceance-cin']" failed and is treated as no match., and the same exception text follows on the next line. A test can pin the format by calling the helper with a known XPath and exception and checking the prefix and that the exception text is kept.

@@ -63,8 +63,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as null, the same result as no match.
-                Logger.Warning(ex.ToString());
+                // Any failure is logged with the step name and the XPath, and reported as null,
+                // the same result as no match.
+                Logger.Warning(FormatLookupWarning(xpath, ex));
                 return null;
             }
         }
@@ -83,6 +84,14 @@
             return !Request.StepSucceed;
         }
 
+        private string FormatLookupWarning(string xpath, Exception ex)
+        {
+            // Names the parsing step and the XPath so a warning can be traced back to the step
+            // that issued the lookup, then keeps the full exception text for the details.
+            return String.Format("{0}: lookup of XPath \"{1}\" failed and is treated as no match.{2}{3}",
+                GetType().Name, xpath, Environment.NewLine, ex);
+        }
+
         protected override void WaitAllThingsLoaded(IWebDriver driver)
         {
             // Waiting is a fixed two-second pause, whatever state the page is in.
